The void power treasure gives a cannon its bonus only while every slot is clear; a single occupied slot drops it to nothing. Balance work needs a gentler variant. Let the skill's optional second argument say how many occupied slots a cannon may have and still keep the full bonus. If it is absent, zero or negative, the bonus behaves as it does today.

The range highlight should mark exactly the cannons that get the bonus at that moment. Today it ignores empty data, so it can mark a cannon whose bonus is zero, and it counts preview power even outside a preview.

DataResult decides what the aura entry is worth. It walks the slots of the cannon that owns the power data and returns 0 at the first slot that holds something; only if the walk finishes does it return args[0]. The strictness is therefore built into the early return: there is no notion of how many slots are taken, only whether any is. A design that wants a cannon to keep its bonus with one slot filled has nothing to configure.

The two branches in DataResult differ only in what counts as holding something. Outside a preview, a slot counts when powerData is set or emptyDatas is non-empty. During a preview, powerDataPreview and emptyDatasPreview count as well. That distinction is worth keeping exactly, because it lets the player see the value fall while a move is only being previewed. What I need to change is the step after it, from "any slot" to "more slots than allowed".

OnRangeEffectUnit holds a third version of the same question, and it does not agree with the other two. It looks at powerData and powerDataPreview, never at the empty data, and it does not ask whether a preview is running. A cannon whose only occupied slot holds empty data is highlighted today although its entry is worth 0. With a tolerance in play the gap would widen: a cannon that keeps its bonus with one powered slot would not be highlighted at all. So the highlight has to move together with the value.

The natural home for the new number is the skill's own arguments, since the bonus already comes from args[0]. I read the second one as the allowed count. A constant or a public field would either apply one tolerance everywhere or need some other code to set it, while an argument lets it sit beside the bonus it qualifies.

The second argument has to be optional, because a skill configured with only a bonus must keep working. Indexing args[1] directly would throw for such a skill. ElementAtOrDefault from System.Linq returns 0 when the position does not exist, and 0 allowed slots is precisely the present rule. It also works on any enumerable of ints, so I do not depend on whether args is an array or a list. This needs one more using line. A negative number makes no sense as a count and would switch the bonus off even for a clear cannon, so I clamp it to 0 with Mathf.Max.

For the decision itself I want one counting helper and one small predicate on top of it. The helper takes a cannon, reads the preview state once, and counts each slot at most once. The predicate compares that count with the allowed number using less-than-or-equal. DataResult then returns args[0] or 0 from the predicate, and the highlight invokes its action when the predicate holds. Adding a counter to each of the three existing loops would also work, but it would leave three copies of the rule to drift apart, and the highlight's copy already ignores empty data.

Take a skill with arguments 3 and 1, and a cannon with three slots, one of them holding power data. Under the present lines the loop meets that slot and returns 0, and the highlight skips the cannon. Under the new lines the count is 1, which is not above the allowed 1, so the value is 3 and the cannon is highlighted. Fill a second slot and the count becomes 2, so the value is 0 and the highlight goes away.

Now take a skill with the single argument 3. A cannon with clear slots gives a count of 0 against an allowed 0 and yields 3, as it does now. If one slot has one item in emptyDatas and no power data, the value is 0 both before and after. The highlight is where the result differs: the present loop sees no power data and marks the cannon, while the new check sees a count of 1 and leaves it alone. That is the intended correction, and it applies even to skills that never use the new argument.

Some edges deserve care. A slot that holds both real and preview data during a preview must count as one slot, not two, otherwise previewing onto an already occupied slot would lower the bonus for no reason; the helper uses a single flag per slot for that. If the allowed number is at least the cannon's slot count, the bonus never goes out, which follows from the meaning of the setting and needs no special case.

The highlight also stops counting powerDataPreview when no preview is running. Preview data is probably cleared once a preview ends, so I expect this to be rarely noticeable, but it is a real difference and it is what makes the highlight match the value. One thing still has to be checked in the skill data: a void power skill that already carries an unused positive second number would start to tolerate occupied slots.

The comment at the top of the file says the value is args[0] while no slot holds power data or empty data. That stops being true in general, so it has to describe the tolerance, and I also state there which cannons the range effect marks. The way entries are attached to cannons needs no change, because DataResult keeps its signature and remains the function that supplies the value.

A test should pin the boundary first: with an allowed count of 1, one occupied slot gives the full bonus and two give 0. It should then check that a missing, zero or negative second argument gives 0 as soon as one slot is occupied and the full bonus when all are clear. For previews, one slot with preview power should count only while previewing, and a slot with both kinds of data should count once. Finally, for each of these set-ups the highlighted cannons should be the same ones for which the value is args[0].

@@ -1,16 +1,27 @@
 /*
  * Gives each ship cannon an aura power entry whose value comes from DataResult: args[0] while no
- * slot holds power data or empty data, and 0 otherwise. Refresh runs at player-turn init and on
+ * more than AllowedOccupiedSlots slots hold power data or empty data, and 0 otherwise. The range
+ * effect highlights the cannons that get args[0]. Refresh runs at player-turn init and on
  * every update, and adds the entry to any cannon not yet in cannonPowerDic, as preview or real
  * power depending on the preview state. The dictionary is cleared at battle init and keeps a
  * cannon from getting a second entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TS_VoidPower : TreasureSkill, IPlayerTurnInit, IUpdater, IRangeEffectUnit
 {
     Dictionary<ShipUnitController, PowerData> cannonPowerDic = new Dictionary<ShipUnitController, PowerData>();
+
+    /// <summary>
+    /// Number of occupied slots a cannon may have and still keep the bonus. Read from the optional
+    /// args[1]; a missing or negative value means 0, so every slot has to be clear.
+    /// </summary>
+    int AllowedOccupiedSlots
+    {
+        get { return Mathf.Max(0, args.ElementAtOrDefault(1)); }
+    }
 
     public override void InitBattleSkill()
     {
@@ -27,29 +38,7 @@
     /// </summary>
     int DataResult(PowerData powerData)
     {
-        // Outside preview only real slot data counts; during preview, preview power and preview
-        // empty data also make the result 0.
-        if (!Singleton<PreviewManager>.Instance().isPreviewing)
-        {
-            foreach (var slot in powerData.shipUnitController.unitSlots)
-            {
-                if (slot.powerData != null || slot.emptyDatas.Count > 0)
-                {
-                    return 0;
-                }
-            }
-        }
-        else
-        {
-            foreach (var slot in powerData.shipUnitController.unitSlots)
-            {
-                if (slot.powerData != null || slot.powerDataPreview != null || slot.emptyDatas.Count > 0 || slot.emptyDatasPreview.Count > 0)
-                {
-                    return 0;
-                }
-            }
-        }
-        return args[0];
+        return HasBonus(powerData.shipUnitController) ? args[0] : 0;
     }
 
     void Refresh()
@@ -90,6 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts the slots that hold power data or empty data. Each slot counts at most once.
+    /// </summary>
+    int CountOccupiedSlots(ShipUnitController unit)
+    {
+        bool isPreviewing = Singleton<PreviewManager>.Instance().isPreviewing;
+        int count = 0;
+        foreach (var slot in unit.unitSlots)
+        {
+            // Outside preview only real slot data counts; during preview, preview power and preview
+            // empty data also occupy the slot.
+            bool occupied = slot.powerData != null || slot.emptyDatas.Count > 0;
+            if (!occupied && isPreviewing)
+            {
+                occupied = slot.powerDataPreview != null || slot.emptyDatasPreview.Count > 0;
+            }
+            if (occupied)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool HasBonus(ShipUnitController unit)
+    {
+        return CountOccupiedSlots(unit) <= AllowedOccupiedSlots;
+    }
+
     public void OnUpdater()
     {
         Refresh();
@@ -99,18 +117,8 @@
     {
         foreach (var unit in GetShipCannons())
         {
-            bool hasIt = false;
-            foreach (var slot in unit.unitSlots)
-            {
-                // Highlights only cannons whose slots hold neither power data nor preview power
-                // data.
-                if (slot.powerData != null || slot.powerDataPreview != null)
-                {
-                    hasIt = true;
-                    break;
-                }
-            }
-            if (!hasIt)
+            // Highlights only cannons whose aura entry is worth args[0] at this moment.
+            if (HasBonus(unit))
             {
                 action.Invoke(unit);
             }
